Several page sizes in the PageSize mapping depend on each other, but nothing holds them together. In the A, RA and B series each size repeats a key number from the size before it, Ledger and Tabloid repeat the same two numbers in opposite order, and Statement repeats STMT in full. Correcting one number means finding its twin by eye, and missing it silently leaves two related sizes disagreeing. Please make each of these shared keys stated only once, so related sizes cannot drift apart. Every page size must keep giving exactly the result it gives today.

The method turns a PageSize into a new lvmulq built from two lookups through lvmxrj.aybw, each given a bare number. Read one case at a time, that is easy to follow. The trouble is between the cases: some sizes are defined in terms of each other, and the only thing expressing that is the same number typed twice. The comment above A0 describes the relation in words, but the code does nothing to enforce it.

I want to be honest about what kind of problem this is. I see no page size here that I can show to be mapped wrongly, and I have no basis for claiming that any key number is incorrect. What is weak is how the mapping behaves under correction. The existing comment says that changing one key affects two adjacent sizes, and that is not really how the code works: altering the number in one case affects that case alone, and its neighbour quietly keeps the old one.

Take A0 and A1. Today A0 passes 113 and 114, and A1 passes 115 and 113. If someone has to repoint the shared key and changes 113 only in the A0 case, A1 still asks for 113. Both cases compile, neither throws, and the first value of A0 no longer matches the second value of A1. The same trap exists at every step of the three series, five steps in each, so there are fifteen numbers that have to be kept equal by hand.

Two other pairs have the same weakness in a different shape. Ledger passes 142 then 140 and Tabloid passes 140 then 142, so they are meant to be the same two values swapped. STMT and Statement both pass 158 then 139, written out in two separate cases with Folio between them. A comment explains each of these relations, which tells me they are intentional and not accidental, and so they deserve to be expressed in the code.

For the series and for Ledger and Tabloid I give each shared key a private constant. A series constant is named after the two sizes that meet at it, so SharedA0A1 is 113 and SharedA1A2 is 115. A1 then reads as SharedA1A2 followed by SharedA0A1, which still means 115 and 113, the same arguments in the same order as now. A0 reads as SharedA0A1 followed by 114, again the same. Repointing SharedA0A1 moves both sizes at once, which is exactly what the comment has been promising.

I leave the outer ends of each series as literals: 114 and 119 for A, 121 and 126 for RA, 128 and 133 for B. Within their series each of those belongs to one size, so a name would add nothing. It also leaves a useful signal when reading a series case: a name means a neighbour depends on this key, a number means none does. The comment above A0 needs rewriting to say this, since its last sentence would otherwise keep describing the relation only by worked numbers.

An alternative that suggests itself is a list of looked-up values per series, with each size picking two neighbouring entries. That is more compact, but a call for one size would then either perform every lookup in the series or hold the results in a field. The first does needless work, and the second gives a stateless class some state. A list of bare numbers would avoid both, but it replaces named relations with positions, and an off-by-one index is no easier to spot than a mistyped key.

Constants avoid all of that. They are compile-time values, so each case still makes two calls to lvmxrj.aybw with the same numbers, in the same order, and nothing is initialised at run time. They also convert implicitly wherever the literal does, so I do not have to depend on the exact integer type that aybw accepts, which is probably int anyway.

For STMT and Statement a constant would be the weaker tool, because the whole result is shared and not just one key. Stacking the two case labels over one return says that directly. PageSize.Statement gives a new lvmulq from 158 and 139 today, and it gives the same afterwards through the shared return. Moving the label past Folio is harmless, since distinct constant labels in a switch match independently of their position. Folio also uses 139, but as its first value and together with 136, so I leave its number alone; it only overlaps with the other two in one key.

That last point is where I draw the boundary. Not every repeated number ought to become a name. The ones worth tying together are those where one size is defined by another: neighbours in a series, the same two values turned around, or a plain synonym. Joining unrelated formats because they happen to use an equal key would create the opposite hazard, where correcting one format changes another that was right.

A test should pin the relations and the unchanged results. For each series, the second value of a size should equal the first value of the size before it; Ledger and Tabloid should carry the same two values swapped; and STMT and Statement should agree. It is also worth recording the current pair for each affected size and comparing against it, because the main risk here is a constant typed with the wrong number. How those comparisons are written depends on what lvmulq exposes, which still has to be checked.

@@ -9,49 +9,73 @@
 {
     internal static class lvmtzz
     {
+        // Keys that tie related page sizes together. Each SharedXY key is the first key of size X
+        // and the second key of the next smaller size Y.
+        private const int SharedA0A1 = 113;
+        private const int SharedA1A2 = 115;
+        private const int SharedA2A3 = 116;
+        private const int SharedA3A4 = 117;
+        private const int SharedA4A5 = 118;
+
+        private const int SharedRA0RA1 = 120;
+        private const int SharedRA1RA2 = 122;
+        private const int SharedRA2RA3 = 123;
+        private const int SharedRA3RA4 = 124;
+        private const int SharedRA4RA5 = 125;
+
+        private const int SharedB0B1 = 127;
+        private const int SharedB1B2 = 129;
+        private const int SharedB2B3 = 130;
+        private const int SharedB3B4 = 131;
+        private const int SharedB4B5 = 132;
+
+        // Ledger takes these two in the opposite order.
+        private const int TabloidFirst = 140;
+        private const int TabloidSecond = 142;
+
         public static lvmulq lrfakb(PageSize pageSize)
 		{
 			switch (pageSize)
 			{
 			// Within the A, RA and B series, each smaller size reuses the previous size's first
-			// key as its second key. For example, A0 takes keys 113 and 114, A1 takes 115 and 113,
-			// and A2 takes 116 and 115, so changing one key affects two adjacent sizes.
+			// key as its second key. A reused key is a constant named after both sizes, so changing
+			// it affects both; a literal key in these series belongs to one size only.
 			case PageSize.A0:
-				return new lvmulq(lvmxrj.aybw(113), lvmxrj.aybw(114));
+				return new lvmulq(lvmxrj.aybw(SharedA0A1), lvmxrj.aybw(114));
 			case PageSize.A1:
-				return new lvmulq(lvmxrj.aybw(115), lvmxrj.aybw(113));
+				return new lvmulq(lvmxrj.aybw(SharedA1A2), lvmxrj.aybw(SharedA0A1));
 			case PageSize.A2:
-				return new lvmulq(lvmxrj.aybw(116), lvmxrj.aybw(115));
+				return new lvmulq(lvmxrj.aybw(SharedA2A3), lvmxrj.aybw(SharedA1A2));
 			case PageSize.A3:
-				return new lvmulq(lvmxrj.aybw(117), lvmxrj.aybw(116));
+				return new lvmulq(lvmxrj.aybw(SharedA3A4), lvmxrj.aybw(SharedA2A3));
 			case PageSize.A4:
-				return new lvmulq(lvmxrj.aybw(118), lvmxrj.aybw(117));
+				return new lvmulq(lvmxrj.aybw(SharedA4A5), lvmxrj.aybw(SharedA3A4));
 			case PageSize.A5:
-				return new lvmulq(lvmxrj.aybw(119), lvmxrj.aybw(118));
+				return new lvmulq(lvmxrj.aybw(119), lvmxrj.aybw(SharedA4A5));
 			case PageSize.RA0:
-				return new lvmulq(lvmxrj.aybw(120), lvmxrj.aybw(121));
+				return new lvmulq(lvmxrj.aybw(SharedRA0RA1), lvmxrj.aybw(121));
 			case PageSize.RA1:
-				return new lvmulq(lvmxrj.aybw(122), lvmxrj.aybw(120));
+				return new lvmulq(lvmxrj.aybw(SharedRA1RA2), lvmxrj.aybw(SharedRA0RA1));
 			case PageSize.RA2:
-				return new lvmulq(lvmxrj.aybw(123), lvmxrj.aybw(122));
+				return new lvmulq(lvmxrj.aybw(SharedRA2RA3), lvmxrj.aybw(SharedRA1RA2));
 			case PageSize.RA3:
-				return new lvmulq(lvmxrj.aybw(124), lvmxrj.aybw(123));
+				return new lvmulq(lvmxrj.aybw(SharedRA3RA4), lvmxrj.aybw(SharedRA2RA3));
 			case PageSize.RA4:
-				return new lvmulq(lvmxrj.aybw(125), lvmxrj.aybw(124));
+				return new lvmulq(lvmxrj.aybw(SharedRA4RA5), lvmxrj.aybw(SharedRA3RA4));
 			case PageSize.RA5:
-				return new lvmulq(lvmxrj.aybw(126), lvmxrj.aybw(125));
+				return new lvmulq(lvmxrj.aybw(126), lvmxrj.aybw(SharedRA4RA5));
 			case PageSize.B0:
-				return new lvmulq(lvmxrj.aybw(127), lvmxrj.aybw(128));
+				return new lvmulq(lvmxrj.aybw(SharedB0B1), lvmxrj.aybw(128));
 			case PageSize.B1:
-				return new lvmulq(lvmxrj.aybw(129), lvmxrj.aybw(127));
+				return new lvmulq(lvmxrj.aybw(SharedB1B2), lvmxrj.aybw(SharedB0B1));
 			case PageSize.B2:
-				return new lvmulq(lvmxrj.aybw(130), lvmxrj.aybw(129));
+				return new lvmulq(lvmxrj.aybw(SharedB2B3), lvmxrj.aybw(SharedB1B2));
 			case PageSize.B3:
-				return new lvmulq(lvmxrj.aybw(131), lvmxrj.aybw(130));
+				return new lvmulq(lvmxrj.aybw(SharedB3B4), lvmxrj.aybw(SharedB2B3));
 			case PageSize.B4:
-				return new lvmulq(lvmxrj.aybw(132), lvmxrj.aybw(131));
+				return new lvmulq(lvmxrj.aybw(SharedB4B5), lvmxrj.aybw(SharedB3B4));
 			case PageSize.B5:
-				return new lvmulq(lvmxrj.aybw(133), lvmxrj.aybw(132));
+				return new lvmulq(lvmxrj.aybw(133), lvmxrj.aybw(SharedB4B5));
 			case PageSize.Quarto:
 				return new lvmulq(lvmxrj.aybw(134), lvmxrj.aybw(135));
 			case PageSize.Foolscap:
@@ -65,11 +89,11 @@
 			case PageSize.Legal:
 				return new lvmulq(lvmxrj.aybw(139), lvmxrj.aybw(141));
 			case PageSize.Ledger:
-				return new lvmulq(lvmxrj.aybw(142), lvmxrj.aybw(140));
-			// Tabloid passes the same two keys as Ledger in the opposite order, 140 then 142
-			// against 142 then 140, so the two results differ only in which value comes first.
+				return new lvmulq(lvmxrj.aybw(TabloidSecond), lvmxrj.aybw(TabloidFirst));
+			// Tabloid passes the same two keys as Ledger in the opposite order, so the two
+			// results differ only in which value comes first.
 			case PageSize.Tabloid:
-				return new lvmulq(lvmxrj.aybw(140), lvmxrj.aybw(142));
+				return new lvmulq(lvmxrj.aybw(TabloidFirst), lvmxrj.aybw(TabloidSecond));
 			case PageSize.Post:
 				return new lvmulq(lvmxrj.aybw(143), lvmxrj.aybw(144));
 			case PageSize.Crown:
@@ -88,14 +112,13 @@
 				return new lvmulq(lvmxrj.aybw(155), lvmxrj.aybw(156));
 			case PageSize.QuadDemy:
 				return new lvmulq(lvmxrj.aybw(156), lvmxrj.aybw(157));
+			// STMT and Statement are two members for one mapping, so they share a single return;
+			// Folio also uses key 139, but as its first value.
 			case PageSize.STMT:
+			case PageSize.Statement:
 				return new lvmulq(lvmxrj.aybw(158), lvmxrj.aybw(139));
 			case PageSize.Folio:
 				return new lvmulq(lvmxrj.aybw(139), lvmxrj.aybw(136));
-			// Statement repeats STMT exactly, with keys 158 and 139, so both members give equal
-			// results; Folio also uses key 139, but as its first value.
-			case PageSize.Statement:
-				return new lvmulq(lvmxrj.aybw(158), lvmxrj.aybw(139));
 			case PageSize.Size10x14:
 				return new lvmulq(lvmxrj.aybw(135), lvmxrj.aybw(141));
 			// An unlisted value such as (PageSize)999 ends here and yields the message "The member
